When a modeller column list contains the same column name twice, the column update raises no error, and one definition silently takes the other's place. The update should fail before the table is touched, naming the table and every repeated column, so the modelling mistake can be found.

CreateOrUpdateModelColumns treats a column's name as its identity. Pruning compares names with ==, and the loop passes each entry's name to FindSpecificTypeOrCreate. Nothing checks that those names are distinct. When two entries share one, the second lookup most likely finds the column the first has just created, and its properties are copied over the top. If one entry is a data column and the other a calculated one, the outcome depends on how FindSpecificTypeOrCreate handles a column of the other kind, which still has to be checked. In neither case does this method say that the list contradicts itself.

Take a table Date whose list holds two data entries named Month, one reading MonthName and the other MonthNo. Today the table probably ends up with a single Month built from whichever entry comes last. With the check, the call throws an ArgumentException whose text says that the columns of table 'Date' cannot be updated because the list names some of them more than once: 'Month' (2 times). A list of Month and MonthNumber passes the check and goes on to pruning and the loop as before.

I want the check ahead of pruning. Detecting the repeat inside the loop would be simpler, but by then annotated columns may already be gone and some entries applied, leaving a half-updated table behind the error. Collecting all repeated names, with their counts, also lets one failure show everything that needs fixing. Skipping or merging repeats would only hide the mistake in another way, since the list gives no hint which definition is meant.

I compare names exactly, matching the == used for pruning, so Month and month are not reported as a repeat here. An empty list passes. The tests build TabularColumnUpdater from an annotator alone, and that keeps working. A test should pin down that a repeated name throws, that the message holds the table and column names, and that an annotated column absent from the list is still on the table afterwards.

@@ -4,8 +4,9 @@
  * missing from the list are removed. Then each listed column is found or created as the matching
  * kind, and its properties are copied over. Sort-by links are set in a separate later pass. The
  * shared annotator both tags the columns this code manages and recognises them again on later
- * runs.
+ * runs. A column list that uses the same name twice is refused before any of this starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -28,6 +29,9 @@
 
         public void CreateOrUpdateModelColumns(IReadOnlyList<IModellerColumn> modellerColumns, Table tabularTable)
         {
+            // Checked before pruning, so a bad list leaves the table as it was.
+            RejectRepeatedColumnNames(modellerColumns, tabularTable);
+
             // Only annotated columns are pruned, so columns added by hand stay on the table even
             // when they are not in the list.
             tabularTable.Columns.CreatedByPelvazo(c => c.Annotations, myAnnotator).Where(c => modellerColumns.None(tc => c.Name == tc.Name)).ForEach(c => tabularTable.Columns.Remove(c));
@@ -35,7 +39,8 @@
             foreach (var columnToAdd in modellerColumns)
             {
                 // A data entry gets a DataColumn and a calculated entry gets a CalculatedColumn,
-                // each looked up or created by the entry's name.
+                // each looked up or created by the entry's name. No two entries share a name here,
+                // so none takes over a column that another entry has just filled in.
                 columnToAdd.Switch(dataColumn => UpdateDataColumn(dataColumn, tabularTable.Columns.FindSpecificTypeOrCreate(columnToAdd.Name, name => new DataColumn { Name = name })),
                                    calculatedColumn => UpdateCalculatedColumn(calculatedColumn, tabularTable.Columns.FindSpecificTypeOrCreate(columnToAdd.Name, name => new CalculatedColumn { Name = name })));
             }
@@ -66,6 +71,16 @@
                 // The sort-by link is kept when the model has a column of that name under
                 // sourceTableName and cleared to null when it does not.
                 model.GetTableColumn(column.SortByColumn.Name, sourceTableName).Do(_ => { }, () => { column.SortByColumn = null; });
+            }
+        }
+
+        static void RejectRepeatedColumnNames(IReadOnlyList<IModellerColumn> modellerColumns, Table tabularTable)
+        {
+            // Names are compared exactly, as they are when columns are pruned.
+            var repeatedNames = modellerColumns.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => $"'{g.Key}' ({g.Count()} times)").ToList();
+            if (repeatedNames.Any())
+            {
+                throw new ArgumentException($"Cannot update the columns of table '{tabularTable.Name}' because the list names some of them more than once: {string.Join(", ", repeatedNames)}.", nameof(modellerColumns));
             }
         }
 
